The option page hard-codes part of its look: the black header card, the 20-unit rounded corners on both header cards, the header text size, and the normal and pressed colours of image buttons. A host application that brands the assistant cannot change any of them. Let the host override each one from its application resources, under the keys DigitalAssistant.HeaderBackgroundColor, DigitalAssistant.HeaderCornerRadius, DigitalAssistant.HeaderFontSize, DigitalAssistant.ImageButtonColor and DigitalAssistant.ImageButtonPressedColor. Hosts that define none must see exactly today's look. A value that cannot be used should fail with an error naming the key.

Apart from one dynamic resource reference, the styles here draw their values from two kinds of source. Some go through FindResource, such as the header height from EvvidorHeaderSize and the header label colour from PrimaryTextColor. Others are literals: Colors.Black and 20f on the header text card, 20d on the header label, another 20f on the header card with an image, and the two Color.FromArgb values in the Normal and Pressed states. The first kind can come from the host application, because FindResource falls back to Application.Current.Resources. The second kind cannot be reached from outside at all.

FindResource as it stands does not solve this by itself. It throws KeyNotFoundException when a key is in neither place, which is right for a required resource but wrong for an optional one. If I simply swapped the literals for FindResource calls, every host that does not define the new keys would fail while the dictionary is being built. What is missing is a lookup that accepts absence and hands back the present literal.

So I split the search from the reaction to a miss. TryFindResource looks in this dictionary and then in the application's resources, in the same order as now. FindResource calls it and still throws the same exception with the same text when nothing is found. FindResourceOrDefault calls it too, but returns the given default. Both kinds of key then follow one search order, and the existing callers of FindResource, including the cast of ImageButonStyle to Style elsewhere in the class, get what they get today.

I considered adding the defaults to this dictionary as ordinary entries and reading them with FindResource. That defeats the purpose, since the dictionary is searched before the application and its own default would always hide the host's value. A dynamic resource reference is the other candidate, and it would follow later theme changes, but it carries no fallback, so a host without the key would lose the black card instead of keeping it. An explicit default beside each setter avoids both problems.

The timing follows from that choice. EvvidorAssistantPage creates the dictionary with its parameterless constructor, and that constructor runs InitializeComponent, so the optional values are read once per dictionary. A host that sets them at startup is served; one that changes them while the page is open sees the new values only in a dictionary created afterwards. I state this in the comment above the keys, so that nobody expects live updates.

Types need some care. CornerRadius takes a float, yet someone writing a resource in XAML will naturally use x:Double or x:Int32. FindResourceOrDefault therefore returns a value that already has the right type, and otherwise converts when both the default and the found value are IConvertible, using the invariant culture so that a numeric string does not depend on the device language. Colours are not IConvertible, so a string under a colour key reaches the final InvalidCastException, whose message gives the key and the expected type. Falling back silently there would leave the host wondering why its setting has no effect. A numeric string that does not parse has to be caught as well, so that the error still names the key rather than only complaining about the format.

Take a host that defines DigitalAssistant.HeaderCornerRadius as the double 8. Under the present lines nothing reads the key and both header cards get 20f. Under the new lines the lookup succeeds, the value is not a float, the conversion gives 8f, and both cards use it. If the host defines nothing, the lookup fails and the default 20f is passed to the same setters, so the result matches today's. Likewise, a Color under DigitalAssistant.ImageButtonPressedColor replaces #60ADA100 in the Pressed state, while Normal keeps #3D3D3D unless its own key is set.

Both header cards share one radius key because they carry the same value now and would look odd if they drifted apart. The image card also sets a radius of 0f earlier in its setter list; the later setter is the one that should take effect, and it is the one I make adjustable. The background key applies only to the text card, since the image card is transparent on purpose.

One interaction remains with the host. The header text card has a height from EvvidorHeaderSize, a top padding of 15 and clips to its bounds, so a much larger DigitalAssistant.HeaderFontSize can be cut off. I do not derive the height from the font, because that would alter layout for a reason nobody asked for. I expose the keys as public constants so that hosts setting them from code can avoid typing the strings. Whether some host already uses one of these names for another purpose still has to be checked, though the prefix makes that unlikely.

A test should build the dictionary with none of the keys and pin the five current values, then with all five set in the application's resources and check each setter, including both header cards. It should also cover a double and an integer for the radius, a string under a colour key, an unparsable string for the font size, and a required key that is missing, which must still raise KeyNotFoundException.

@@ -20,6 +20,14 @@
 [ExcludeFromCodeCoverage]
 public partial class OptionPageResourceDictionary : ResourceDictionary 
 {
+    // Optional keys a host application may define in its own resources to restyle the option page.
+    // They are read once, when this dictionary is created; a key left out keeps the built-in value.
+    public const string HeaderBackgroundColorKey = "DigitalAssistant.HeaderBackgroundColor";
+    public const string HeaderCornerRadiusKey = "DigitalAssistant.HeaderCornerRadius";
+    public const string HeaderFontSizeKey = "DigitalAssistant.HeaderFontSize";
+    public const string ImageButtonColorKey = "DigitalAssistant.ImageButtonColor";
+    public const string ImageButtonPressedColorKey = "DigitalAssistant.ImageButtonPressedColor";
+
     private void InitializeComponent()
     {
         var mergedDictionary = new ResourceDictionary();
@@ -62,12 +70,12 @@
         {
             Setters =
             {
-                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Black },
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResourceOrDefault(HeaderBackgroundColorKey, Colors.Black) },
                 new Setter { Property = View.MarginProperty, Value = new Thickness(20, 20, 20, 0) },
                 new Setter { Property = CompatibilityLayout.IsClippedToBoundsProperty, Value = true },
                 new Setter { Property = VisualElement.HeightRequestProperty, Value = FindResource("EvvidorHeaderSize") },
                 new Setter { Property = CompatibilityLayout.PaddingProperty, Value = new Thickness(0, 15, 0, 0) },
-                new Setter { Property = Frame.CornerRadiusProperty, Value = 20f },
+                new Setter { Property = Frame.CornerRadiusProperty, Value = FindResourceOrDefault(HeaderCornerRadiusKey, 20f) },
                 new Setter { Property = Frame.HasShadowProperty, Value = false },
             }
         });
@@ -98,7 +106,7 @@
         {
             Setters =
             {
-                new Setter { Property = Label.FontSizeProperty, Value = 20d },
+                new Setter { Property = Label.FontSizeProperty, Value = FindResourceOrDefault(HeaderFontSizeKey, 20d) },
                 new Setter { Property = Label.TextColorProperty, Value = FindResource("PrimaryTextColor") },
                 new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
                 new Setter { Property = View.MarginProperty, Value = new Thickness(20, 20, 20, 0) },
@@ -138,14 +146,14 @@
                 new Setter { Property = Frame.CornerRadiusProperty, Value = 0f },
                 new Setter { Property = Frame.HasShadowProperty, Value = false },
                 new Setter { Property = View.MarginProperty, Value = new Thickness(20, 20, 20, 0) },
-                new Setter { Property = Frame.CornerRadiusProperty, Value = 20f },
+                new Setter { Property = Frame.CornerRadiusProperty, Value = FindResourceOrDefault(HeaderCornerRadiusKey, 20f) },
             }
         });
 
         var normalState = new VisualState { Name = "Normal" };
-        normalState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromArgb("#3D3D3D") });
+        normalState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResourceOrDefault(ImageButtonColorKey, Color.FromArgb("#3D3D3D")) });
         var pressedState = new VisualState { Name = "Pressed" };
-        pressedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromArgb("#60ADA100") });
+        pressedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResourceOrDefault(ImageButtonPressedColorKey, Color.FromArgb("#60ADA100")) });
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
         commonStates.States.Add(normalState);
         commonStates.States.Add(pressedState);
@@ -213,18 +221,51 @@
 
     private object FindResource(string key)
     {
-        if (TryGetValue(key, out var value))
+        // A key found in neither place throws rather than returning null.
+        if (TryFindResource(key, out var value))
         {
             return value;
         }
 
-        // A key missing here falls back to the application's resources, and a key found in neither
-        // throws rather than returning null.
-        if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-        {
-            return value;
-        }
-
         throw new KeyNotFoundException($"StaticResource not found for key {key}");
     }
+
+    private T FindResourceOrDefault<T>(string key, T defaultValue)
+    {
+        if (!TryFindResource(key, out var value))
+        {
+            return defaultValue;
+        }
+
+        if (value is T typedValue)
+        {
+            return typedValue;
+        }
+
+        // A number in XAML may be an x:Double or x:Int32 where the property takes a float.
+        if (defaultValue is IConvertible && value is IConvertible)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                throw new InvalidCastException($"Resource for key {key} must be of type {typeof(T).Name}", ex);
+            }
+        }
+
+        throw new InvalidCastException($"Resource for key {key} must be of type {typeof(T).Name}");
+    }
+
+    private bool TryFindResource(string key, out object value)
+    {
+        if (TryGetValue(key, out value))
+        {
+            return true;
+        }
+
+        // A key missing here falls back to the application's resources.
+        return Application.Current != null && Application.Current.Resources.TryGetValue(key, out value);
+    }
 }
